The gift button's pulse is fixed in code: the orange background target, the 1.28× icon scale and the one-second duration are all literals. A designer who wants a softer pulse, a different colour, or no pulse at all on a particular screen has to change code. It should be possible to tune these per button in the inspector, including switching the pulse off. Existing buttons, and buttons added from code as the tests do, must pulse exactly as they do today. The header comment should describe the adjustable behaviour.

In `DelayedAwake` the button builds two ping-pong tweens. `_colorTween` runs the background from its current colour to `new Color(1f, 0.7f, 0f)`. `_iconScaleTween` runs the icon from its current local scale to that scale times `1.28f`. Both are built with `InDuration(1f)` and `EaseInOutSine`. `DelayedOnEnable` starts both tweens every time the component is enabled, with no condition. So every instance of this button pulses the same way, and the only way to change that is to change the literals, which changes every instance.

This is the natural next step for the file. Its whole visual job is that pulse, and the three values in it are design choices rather than logic. The component already exposes `_amountText`, `_background` and `_icon` as serialized fields, so making the pulse parameters serialized fields follows the pattern already in the class. I want four settings: a toggle for whether the button pulses, the colour the background moves toward, the multiplier applied to the icon's rest scale, and the duration. I group them under a "Pulse" header with tooltips so they read clearly in the inspector.

The field initializers are the important part. `_pulseEnabled = true`, `_pulseColor = new Color(1f, 0.7f, 0f)`, `_pulseScale = 1.28f` and `_pulseDuration = 1f` reproduce today's literals exactly. Unity uses field initializers as the starting serialized values both for new inspector instances and for `AddComponent`. The tests create the button with `new GameObject("GiftButton")` and `AddComponent<GiftButton>()`, so they keep getting today's pulse without touching any new field. Existing prefabs have no serialized value for the new fields, so they also pick up the initializers.

The tween construction then reads the fields instead of the literals. The colour tween becomes `.To(_pulseColor)`. The scale tween becomes `.To(_icon.transform.localScale * _pulseScale)`. Both use the configured duration. The `From` calls do not change, so the comment saying `From` captures the rest state at that moment stays true. The multiplier is still applied to the scale captured at that same moment, so a non-uniform icon scale keeps its proportions as it does now.

For the duration I clamp in code with `Mathf.Max(_pulseDuration, 0.01f)` rather than relying on an inspector attribute. A zero or negative duration would probably make the easing divide by zero or run backwards. The clamp also covers values set from code or left in old data, and the inspector field stays simple. I leave colour and scale unclamped on purpose. A multiplier below 1 makes the icon shrink instead of grow, and 1 keeps it still while the colour still pulses. Both are legitimate design choices, not errors.

The toggle is checked in `DelayedOnEnable`, which returns early when `_pulseEnabled` is false. I still build the tweens in `DelayedAwake` regardless. Building is cheap, and it keeps the fields non-null, so nothing else has to reason about a missing tween. With the pulse off, the background and icon stay at the rest state captured by `From`. That is the colour and scale they have in the prefab. Because the flag is read on each enable, turning it off at runtime only takes effect the next time the button is shown. Stopping a running tween would need API I would rather not assume. That behaviour goes in a comment next to the check.

I did consider moving the pulse into a separate reusable component. That would be a larger restructuring than the need calls for, and the pulse is specific to this button's "you have gifts" cue. Keeping the settings on the button also means the fields sit next to the graphics they animate.

Examples with an icon at rest scale (1, 1, 1). With default settings, present and new code behave identically. The background ping-pongs toward (1, 0.7, 0) and the icon toward (1.28, 1.28, 1.28), each leg over 1 second. Now suppose a designer sets `_pulseScale` to 1.1, `_pulseDuration` to 0.5 and `_pulseColor` to white. Present code cannot express this and still pulses to 1.28 over 1 second. New code pulses the icon to (1.1, 1.1, 1.1) and the background to white over 0.5 seconds. A duration of 0 becomes 0.01 seconds. With `_pulseEnabled` false, enabling the button starts neither tween.

Nothing else in the class changes: the click listener, the subscription to `ownedGiftsChanged`, `UpdateState`, and the show/hide by gift count stay as they are. The header comment currently states the colour, scale and duration as fixed facts, so I rewrite it to say they are the defaults and that the pulse can be switched off. A test should add the component as the existing tests do and check that the default pulse settings equal the old values. It should also check that with the pulse disabled, enabling the button leaves the background colour and icon scale unchanged.

@@ -1,8 +1,9 @@
 /*
  * A button that opens the basic gift window. It is shown only while the player owns at least one
  * basic gift and displays that count. It refreshes whenever the save broadcaster reports a change
- * to owned gifts. While enabled it pulses: the background ping-pongs toward orange and the icon
- * toward 1.28 times its scale, each over one second.
+ * to owned gifts. While enabled it pulses, unless the pulse is switched off in the inspector: the
+ * background ping-pongs toward the pulse color (orange by default) and the icon toward a multiple
+ * of its scale (1.28 by default), each over the pulse duration (one second by default).
  */
 using ProjectSwing.Gifts.Backend;
 using ProjectSwing.Initialization;
@@ -22,6 +23,16 @@
         [SerializeField] private Graphic _background;
         [SerializeField] private Graphic _icon;
 
+        [Header("Pulse")]
+        [Tooltip("Whether the button pulses while it is shown.")]
+        [SerializeField] private bool _pulseEnabled = true;
+        [Tooltip("Color the background ping-pongs toward.")]
+        [SerializeField] private Color _pulseColor = new Color(1f, 0.7f, 0f);
+        [Tooltip("Multiple of the icon's rest scale that the icon ping-pongs toward.")]
+        [SerializeField] private float _pulseScale = 1.28f;
+        [Tooltip("Duration of each pulse tween in seconds.")]
+        [SerializeField] private float _pulseDuration = 1f;
+
         private GraphicColorTween _colorTween;
         private LocalScaleTween _iconScaleTween;
 
@@ -40,22 +51,29 @@
             _colorTween = new GraphicColorTween()
             .WithTarget(_background)
             .From(_background.color)
-            .To(new Color(1f, 0.7f, 0f))
-            .InDuration(1f)
+            .To(_pulseColor)
+            .InDuration(Mathf.Max(_pulseDuration, 0.01f))
             .WithEasing(EaseInOutSine)
             .WithPlayMode(PlayMode.PingPong);
 
             _iconScaleTween = new LocalScaleTween()
             .WithTarget(_icon.transform)
             .From(_icon.transform.localScale)
-            .To(_icon.transform.localScale * 1.28f)
-            .InDuration(1f)
+            .To(_icon.transform.localScale * _pulseScale)
+            .InDuration(Mathf.Max(_pulseDuration, 0.01f))
             .WithEasing(EaseInOutSine)
             .WithPlayMode(PlayMode.PingPong);
         }
 
         protected override void DelayedOnEnable()
         {
+            // Read on each enable, so switching the pulse off takes effect the next time the
+            // button is shown.
+            if (!_pulseEnabled)
+            {
+                return;
+            }
+
             _colorTween.Run(this);
             _iconScaleTween.Run(this);
         }
